The answer to GetAudioOutputConfigurations only gives us the token and the send primacy of each configuration. A device also reports which audio output a configuration belongs to and its output level, but both are dropped, so a caller can neither match a configuration to an output nor see how loud it is set.

Please make the output token and the output level available on each configuration, and let callers get the configurations of a given output. A missing or non-numeric level must read as unknown, with the reported text still accessible, and must not cost us the rest of the answer.

AudioOutputConfiguration currently maps two things: the token attribute and the SendPrimacy element. The ONVIF type of that name also carries an OutputToken element, which refers to the audio output that the configuration drives, and an OutputLevel element with an integer. No property corresponds to either of them, and XmlSerializer skips elements it does not know without complaint. The information arrives from the device and disappears during deserialization, with nothing to tell the caller that it was there.

Take a configuration with token "AOC1", OutputToken "AO1" and OutputLevel "50". Under the present lines the caller gets an object with token "AOC1" and whatever SendPrimacy holds, and nothing more. With the new properties the same element also gives OutputToken "AO1", OutputLevelText "50" and OutputLevel 50. Asking the response for the configurations of "AO1" then returns a list with this one entry, while asking for "AO2" returns an empty list.

OutputToken is simple: a plain string property, like SendPrimacy next to it, needs no attribute because its name equals the element name. I place it ahead of SendPrimacy and the level after it, since that is the order in the ONVIF schema. Reading does not depend on the order as long as no explicit Order is set, but if the type is ever serialized, the elements come out in the sequence a strict receiver expects.

The level deserves more care. The obvious mapping is an int property, but then XmlSerializer throws on an empty element or on text such as "50%", and the failure covers the whole document, not just one field. GetAudioOutputConfigurations returns whatever CreateObject makes of the raw answer, so a single sloppy level would probably turn an answer that is usable today into no answer at all. That would be a regression for devices whose token and SendPrimacy read fine now. An int would also report 0 when the element is absent, which looks like a real, silent level.

So I map the element to a string, OutputLevelText, and derive OutputLevel from it as a nullable int marked XmlIgnore. "50" gives 50, while "50%", an empty element and an absent one all give NULL. Parsing uses the invariant culture, because the text comes from a protocol and must not depend on the regional settings of the host. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is lenient enough. The text property has to be public for the serializer to fill it, and it is also handy when somebody wants to know what the device really sent. I do not clamp the level, since the valid range belongs to the output and this answer does not state it.

For the lookup I add GetConfigurationsOfOutput to the response, beside Configurations. It returns a list instead of a single entry because nothing in the data prevents two configurations from referring to the same output, and silently picking the first would hide that. Tokens are opaque identifiers, so the comparison is exact and case sensitive. A configuration that names no output is never returned, not even when the caller passes null; otherwise an unset token would match precisely the entries that belong to nothing. The filter and the parsing need System.Linq and System.Globalization, so both usings come in.

Existing callers are not affected. Configurations still returns the same list from Response, token and SendPrimacy keep their mapping, and the new members are purely additional. The one new demand on the input is that OutputToken and OutputLevel contain simple text, which the schema prescribes anyway.

A test should feed CreateObject a raw answer with several configurations: one complete, one without a level, one with a level such as "50%", and two sharing an output. It should pin down that every entry survives, that OutputLevel is 50 for the good one and NULL for the other two, and that OutputLevelText keeps "50%". For the lookup it should check both entries of the shared output, an empty list for an unknown token, and an empty list for null even when an entry has no OutputToken.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
@@ -38,9 +40,35 @@
         #pragma warning restore IDE1006
 
             /// <summary>
+            /// Gets or sets the token of the audio output driven by this configuration.
+            /// </summary>
+            public string OutputToken { get; set; }
+
+            /// <summary>
             /// Gets or sets the send primacy (half duplex mode).
             /// </summary>
             public string SendPrimacy { get; set; }
+
+            /// <summary>
+            /// Gets or sets the output level as reported by the device.
+            /// Kept as text, so that a malformed level does not invalidate the whole answer.
+            /// </summary>
+            [XmlElement("OutputLevel")]
+            public string OutputLevelText { get; set; }
+
+            /// <summary>
+            /// Gets the output level, NULL if it is missing or not an integer.
+            /// </summary>
+            [XmlIgnore]
+            public int? OutputLevel
+            {
+                get
+                {
+                    int level;
+                    bool valid = int.TryParse(OutputLevelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+                    return valid ? level : (int?)null;
+                }
+            }
         }
 
         private OnvifGetAudioOutputConfigurationsResponse(ResponseBody body)
@@ -56,6 +84,18 @@
         public List<AudioOutputConfiguration> Configurations => Response.Configurations;
 
         /// <summary>
+        /// Gets the configurations which drive the given audio output.
+        /// </summary>
+        /// <param name="outputToken">Token of the audio output (case sensitive).</param>
+        /// <returns>Empty list if no configuration refers to the output.</returns>
+        public List<AudioOutputConfiguration> GetConfigurationsOfOutput(string outputToken)
+        {
+            return Configurations
+                .Where(c => c.OutputToken != null && c.OutputToken == outputToken)
+                .ToList();
+        }
+
+        /// <summary>
         /// Create the response from the raw answer of the device.
         /// </summary>
         /// <returns>NULL if parsing error occurs.</returns>
